The check that stops a collaborateur from losing the 'Chef de ventes' profile while vendeurs still depend on them leaves no diagnostic trace of its decisions. A refusal is known only through the exception text, a removal that goes through is silent, and a lookup that returns no list at all passes exactly like an empty one. Support needs to see, from the diagnostics, that the check ran, for which collaborateur, and how it ended, with refusals and missing lists standing out by default. Record ids, not names. Which updates pass or fail, and the exception text, must not change.

The rule looks up every collaborateur whose IdChefVente equals the id of the one being updated, then either returns or throws. Nothing in that stretch writes to any diagnostic output. When the method returns, there is no sign that the lookup took place, and when it throws, the only evidence is the exception message. If whatever catches it shows the text to a user and drops it, the refusal is gone.

The most awkward spot is the condition that joins a null list and an empty list in one test. Both lead to the same silent return, yet they do not mean the same thing. An empty list says that no vendeur names this chef de vente. A null list says only that the lookup gave no answer, and the removal goes through without proof. I do not want to turn that into an error here, because it would reject updates that pass today, but it deserves a warning. So I split the condition in two, each branch with its own message and the same return.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logging service from its helper holder, whose interface I would otherwise have to check or extend. I prefer it to the static Trace methods because a named source can be filtered and routed on its own. Its name is the full name of the class, which also separates it from the base class of the same short name in I7_70.

The levels follow how much each event matters. The start of the lookup and the finding that nobody is attached are Information. The missing list and the refusal are Warning. I give the source a default level of Warning, so the two notable cases are emitted with no configuration, while the routine ones stay quiet until somebody raises the level. Each message also has its own event number from 1 to 4, so a listener or a search need not depend on the wording.

The opening message comes before the criteria are built, not after the list arrives. If GetList itself throws, that message is then the last one from this source and says which collaborateur was being examined. I leave the lookup without a catch, since its exceptions should travel as they do now.

Take collaborateur 12, with vendeurs 31 and 47 attached. Under the present lines an exception is thrown with one line per vendeur, and nothing else is recorded. Under the new ones the same exception is thrown, preceded by a warning with event number 4 that gives 12, a count of 2 and the ids "31, 47". If the lookup for 12 returns null instead, today the method just returns; afterwards it still returns, but warning 2 says that the list was missing. With an empty list it returns too, and event 3 appears only when Information is enabled.

The exception message carries Prenom and Nom, which suits the person making the change. Trace output may be kept in files for longer and read by others, so I limit it to ids, which are enough to find the records. The ids are joined inside the call's arguments, so they are only computed on a refusal, just before the throw. A chef de vente with many vendeurs gives one long trace line, which I accept because the exception already lists them all. The message texts are in French, like the existing one.

A test should attach a listener to the source, raise its level to Information, and pin three outcomes: two vendeurs give events 1 and 4 and the unchanged exception text; an empty list gives 1 and 3 and no exception; a null list gives 1 and 2 and no exception. It should also check that no Prenom or Nom reaches the listener. One point still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project's release build.

@@ -7,6 +7,7 @@
 namespace SageFramework2.BL._100C_V7
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Veldevo.SageFramework.DataModel;
@@ -14,6 +15,14 @@
 
     internal class CollaborateurUpdateChecker : I7_70.CollaborateurUpdateChecker
     {
+        /// <summary>
+        /// Traces the decisions of the chef de vente rule, with ids only and never names.
+        /// Warnings are on by default; Information has to be enabled in the configuration.
+        /// Events: 1 lookup started, 2 list missing, 3 no vendeur attached, 4 removal refused.
+        /// </summary>
+        private static readonly TraceSource ChefVenteTraceSource =
+            new TraceSource(typeof(CollaborateurUpdateChecker).FullName, SourceLevels.Warning);
+
         public CollaborateurUpdateChecker(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -42,13 +51,35 @@
                 return;
             }
 
+            ChefVenteTraceSource.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Retrait du profil 'Chef de ventes' du collaborateur [{0}] : recherche des vendeurs associés.",
+                collaborateur.Id);
+
             // Finds every collaborateur whose IdChefVente points at this one.
             var criteria = new CriteriaComparison("IdChefVente", ComparisonOperator.Equals, collaborateur.Id);
 
             var listeVendeursAssocies = this.HelperHolder.SageManager.Gecomaes.CollaborateurManager.GetList(criteria);
 
-            if (listeVendeursAssocies == null || !listeVendeursAssocies.Any())
+            if (listeVendeursAssocies == null)
             {
+                // Not the same as an empty list: nothing proves that no vendeur is left.
+                ChefVenteTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Aucune liste de vendeurs obtenue pour le collaborateur [{0}] : le retrait du profil 'Chef de ventes' n'est pas bloqué.",
+                    collaborateur.Id);
+                return;
+            }
+
+            if (!listeVendeursAssocies.Any())
+            {
+                ChefVenteTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "Aucun vendeur associé au collaborateur [{0}] : le retrait du profil 'Chef de ventes' n'est pas bloqué.",
+                    collaborateur.Id);
                 return;
             }
 
@@ -64,6 +95,14 @@
                 messageToThrow.AppendLine(string.Format("  - [{0}] {1} {2}", vendeurAssocie.Id, vendeurAssocie.Prenom, vendeurAssocie.Nom));
             }
 
+            ChefVenteTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                4,
+                "Retrait du profil 'Chef de ventes' refusé pour le collaborateur [{0}] : {1} vendeur(s) encore associé(s) ({2}).",
+                collaborateur.Id,
+                listeVendeursAssocies.Count,
+                string.Join(", ", listeVendeursAssocies.Select(vendeur => vendeur.Id.ToString()).ToArray()));
+
             throw new Exception(messageToThrow.ToString().TrimEnd(null));
         }
     }
